The polling loop in UsbConnectionThread describes one fact, whether a device is attached, in several forms at once. A boolean is turned into a USBConnectionStatus, and two more booleans are then worked out from that boolean and the previous status, although they can never both be true. A reader has to combine them to see what a pass will do. Please have the loop state the current status once and make it plain which status leads to which action. Polling, driver correction, log texts, callbacks and their order must stay exactly as they are.

The loop keeps its reading of the port in a boolean, isConnected. The manager, however, speaks in USBConnectionStatus, so each pass turns the boolean into Connected or Disconnected when it writes MyUSBConnectionStatus. Right after that, the code goes back to the boolean and combines it with previousUSBConnectionStatus to get hasJustBeenConnected and hasJustBeenDisconnected. One fact therefore exists in two vocabularies, and the reader moves between them within a few lines.

The two derived flags are the more awkward part. They form a pair with four possible combinations, but one requires isConnected and the other requires its negation, so both being true is impossible. Nothing in the declarations says so. The branch that clears the manager is a bare else under hasJustBeenConnected, and it only means "just disconnected" because the outer condition has already ruled out the case where neither flag is set.

The two conditions are also written in different shapes. One says the previous status is not Connected, the other negates an equality with Disconnected. They are mirror images, but I have to rewrite one in my head to see it. Once I do, the whole thing collapses: the current status is always either Connected or Disconnected, and in both cases the flag asks whether the previous status is something else.

So the pair is equivalent to a single comparison. If the current status is Connected, the first flag is true exactly when the previous status is not Connected, and the second is false. If the current status is Disconnected, the roles swap. In each case, "one of the flags is set" means "current differs from previous", and the current status itself tells me which flag it is. That is the form I want the loop to have.

I therefore hold the reading as a USBConnectionStatus from the start, in currentUSBConnectionStatus, and translate the boolean from USBInterface.GetConnected once, at the point where it arrives. The write to the manager becomes a plain assignment, the change test becomes hasStatusChanged, and the work for a change is chosen by a switch on the current status with one case for Connected and one for Disconnected.

I consider a small private type naming the transitions, with values for none, connected and disconnected. It would remove the impossible combination too, but it adds a third vocabulary beside the boolean and the manager's status, and it needs its own mapping code. Since the current status already carries the direction of the change, the extra type would only repeat it. Keeping isConnected and just renaming the flags would leave the double bookkeeping in place.

The variable lives across passes, and that matters for driver correction. Today it starts as false, and the correction condition tests !isConnected before anything is read in that pass, so the first pass is eligible and later passes look at the previous reading. I start the new variable as Disconnected and test for equality with Disconnected in the same position, ahead of the other two operands. Short-circuiting is unchanged, so the device instance paths are examined in the same situations as before.

The refresh branch needs the same care. It sets the reading to disconnected without asking the interface, and then clears Shared.IsRefresh. Take a pass with a refresh pending and a previous status of Connected. Today isConnected is false, hasJustBeenConnected is false and hasJustBeenDisconnected is true, so the manager is cleared and the callback runs. With the new lines the current status is Disconnected, it differs from Connected, and the Disconnected case clears the manager before the same callback.

On the following pass, suppose the device is still attached and the manager still reports Disconnected. GetConnected gives true. Today that makes hasJustBeenConnected true and the identification branch runs. With the new lines the reading is Connected, the previous status is Disconnected, hasStatusChanged is true and the Connected case runs. If the pass after that finds Connected on both sides, neither flag is set today and hasStatusChanged is false, so nothing is logged or dispatched.

The one input that deserves suspicion is a previous status that is neither Connected nor Disconnected, which the existing comment allows for. With isConnected false, the present code treats it as a fresh disconnection; with isConnected true, as a fresh connection. An inequality gives the same answer both times, because such a value differs from either reading. I keep that point in the comment above hasStatusChanged, since somebody could otherwise assume only two statuses are ever compared.

The log needs attention because its labels come from nameof on the two flags. When those locals go away the labels would go with them, and anyone searching logs for hasJustBeenConnected would lose the match. I write both labels as literal text and compute the values from the current status. For a fresh connection the messages are still "hasJustBeenConnected: True" followed by "hasJustBeenDisconnected: False", and for a disconnection the values are reversed.

Inside the Connected case the sequence has to stay as it is: the identifying callback first, then the Reset loop, then identification with its own catch, then the Set loop whether or not identification throws. I move that body one level deeper and leave its statements alone. The Disconnected case holds only the call to Clear. ConnectedDeviceChangedCallback stays after the switch, so both cases still reach it, with an empty directory sequence and a null IAsyncResult on disconnection. The self-test check keeps guarding all of this while logging stays outside it.

The switch relies on the members of USBConnectionStatus being constants, as case labels must be. The type is used here like an ordinary enum, so this is probably safe, but its declaration is worth a glance when building. I give the switch no default case, because the variable is only ever assigned Connected or Disconnected in this loop, and a default would suggest a third outcome that cannot occur.

A test should pin down the table of previous status against reading: Connected and Disconnected on both sides, plus any other status the type offers as a previous value. For each row it should check whether anything is logged, whether Clear or identification is reached, and that the change callback fires once or not at all. A row with a refresh pending while a device is attached, and one in self-test mode, would cover the rest. USBInterface and Shared are reached statically, so such a test probably needs some arrangement around them first.

@@ -118,9 +118,9 @@
             // Cleared once the callback declines correction or elevation is cancelled; after that
             // no driver correction is attempted again in this run.
             bool doProvideIncorrectDevicesWithCorrectDeviceDrivers = true;
-            // Starts false, so the first pass is eligible for driver correction; later passes see
-            // the reading taken on the previous pass.
-            bool isConnected = false;
+            // Starts as Disconnected, so the first pass is eligible for driver correction; later
+            // passes see the reading taken on the previous pass.
+            ConnectionManager.USBConnectionStatus currentUSBConnectionStatus = ConnectionManager.USBConnectionStatus.Disconnected;
            
             //  Poll for USB connection to the device...
             try
@@ -136,7 +136,7 @@
                 while (!parameter.StopEvent.WaitOne(0))
                 {
                     //  If the application has just started communicating and there is a device with a bad driver plugged in at start-up, proactively correct the driver...
-                    if (!isConnected && doProvideIncorrectDevicesWithCorrectDeviceDrivers && supportedDeviceInstancePaths.Any(DeviceDriverCorrector.IsDevicePresentAndStopped))
+                    if (currentUSBConnectionStatus == ConnectionManager.USBConnectionStatus.Disconnected && doProvideIncorrectDevicesWithCorrectDeviceDrivers && supportedDeviceInstancePaths.Any(DeviceDriverCorrector.IsDevicePresentAndStopped))
                     {
                         if (parameter.DetectedBadDeviceDriverCallback.Invoke())
                         {
@@ -166,12 +166,14 @@
                         // attached and status Connected, the refresh pass reports a disconnection
                         // and clears the manager, then the following pass sees the device again
                         // and runs a full identification.
-                        isConnected = false;
+                        currentUSBConnectionStatus = ConnectionManager.USBConnectionStatus.Disconnected;
                         Shared.IsRefresh = false;
                     }
                     else
                     {
-                        isConnected = USBInterface.GetConnected();
+                        currentUSBConnectionStatus = USBInterface.GetConnected()
+                            ? ConnectionManager.USBConnectionStatus.Connected
+                            : ConnectionManager.USBConnectionStatus.Disconnected;
                     }
 
 
@@ -181,19 +183,18 @@
                     // manager's initial value. It is overwritten on every pass, so each transition
                     // is acted on once.
                     ConnectionManager.USBConnectionStatus previousUSBConnectionStatus = connectionManager.MyUSBConnectionStatus;
-                    connectionManager.MyUSBConnectionStatus = (isConnected ? ConnectionManager.USBConnectionStatus.Connected : ConnectionManager.USBConnectionStatus.Disconnected);
-
-                    //  Define state (responsibility switch first flag)
-                    bool hasJustBeenConnected = isConnected && (previousUSBConnectionStatus != ConnectionManager.USBConnectionStatus.Connected);
-                    // Any previous status other than Disconnected, not only Connected, counts as a
-                    // fresh disconnection when no device is seen.
-                    bool hasJustBeenDisconnected = !isConnected && !(previousUSBConnectionStatus == ConnectionManager.USBConnectionStatus.Disconnected);
+                    connectionManager.MyUSBConnectionStatus = currentUSBConnectionStatus;
+
+                    // The current status is only ever Connected or Disconnected, so it also tells
+                    // which way the connection changed. A previous status that is neither of the
+                    // two counts as a change whatever the current reading is.
+                    bool hasStatusChanged = currentUSBConnectionStatus != previousUSBConnectionStatus;
 
                     //  Logging...
-                    if (hasJustBeenConnected || hasJustBeenDisconnected)
-                    {
-                        log.Info($"{nameof(hasJustBeenConnected)}: {hasJustBeenConnected}");
-                        log.Info($"{nameof(hasJustBeenDisconnected)}: {hasJustBeenDisconnected}");
+                    if (hasStatusChanged)
+                    {
+                        log.Info($"hasJustBeenConnected: {currentUSBConnectionStatus == ConnectionManager.USBConnectionStatus.Connected}");
+                        log.Info($"hasJustBeenDisconnected: {currentUSBConnectionStatus == ConnectionManager.USBConnectionStatus.Disconnected}");
                     }
 
                     //  State initialisation...
@@ -201,36 +202,37 @@
                     
                     // In self-test mode the status is still updated and logged, but neither
                     // identification, clearing nor the change callback runs.
-                    if (!USBInterface.isSelfTest && (hasJustBeenConnected || hasJustBeenDisconnected))
-                    {
-                        if (hasJustBeenConnected)
+                    if (!USBInterface.isSelfTest && hasStatusChanged)
+                    {
+                        switch (currentUSBConnectionStatus)
                         {
-                            locatorIdentification = parameter.IdentifyingNewDeviceCallback.Invoke(parameter.ConnectionManager);
-                            // Reset returns false on failure, so it is retried until it succeeds;
-                            // the event must be unsignalled before identification starts.
-                            while (!locatorIdentificationManualResetEvent.Reset())
-                                log.Warn("Failed to Reset locatorIdentificationAutoResetEvent prior to locator identification - re-attempting indefinitely.");
-                            try
-                            {
-                                // Its result replaces the empty sequence set above; if it throws,
-                                // the empty sequence is kept and the error only reported, so the
-                                // change callback still runs.
-                                unparsedUsageLogGroupDirectories = IdentifyThread.Run(parameter.MaximumUsageLogGroupDirectoriesPerRead, parameter.MaximumNumberOfCommunicationEstablishmentAttempts, parameter.UsbInstantiationWait, parameter.OverallFirmwareVersion, parameter.Software, parameter.SoftwareVersion, parameter.SupportedProducts, parameter.StopEvent, parameter.StoppedEvent, parameter.ConnectionManager);
-                            }
-                            catch (Exception ex)
-                            {
-                                errorCallback(ex);
-                            }
-                            // Set is retried like Reset and runs whether or not identification
-                            // threw, so waiters are released after every connect.
-                            while (!locatorIdentificationManualResetEvent.Set())
-                                log.Warn("Failed to Set locatorIdentificationAutoResetEvent following to locator identification - re-attempting indefinitely.");
-                        }
-                        else
-                        {
-                            // On disconnection the callback below receives an empty directory
-                            // sequence and a null IAsyncResult.
-                            connectionManager.Clear();
+                            case ConnectionManager.USBConnectionStatus.Connected:
+                                locatorIdentification = parameter.IdentifyingNewDeviceCallback.Invoke(parameter.ConnectionManager);
+                                // Reset returns false on failure, so it is retried until it succeeds;
+                                // the event must be unsignalled before identification starts.
+                                while (!locatorIdentificationManualResetEvent.Reset())
+                                    log.Warn("Failed to Reset locatorIdentificationAutoResetEvent prior to locator identification - re-attempting indefinitely.");
+                                try
+                                {
+                                    // Its result replaces the empty sequence set above; if it throws,
+                                    // the empty sequence is kept and the error only reported, so the
+                                    // change callback still runs.
+                                    unparsedUsageLogGroupDirectories = IdentifyThread.Run(parameter.MaximumUsageLogGroupDirectoriesPerRead, parameter.MaximumNumberOfCommunicationEstablishmentAttempts, parameter.UsbInstantiationWait, parameter.OverallFirmwareVersion, parameter.Software, parameter.SoftwareVersion, parameter.SupportedProducts, parameter.StopEvent, parameter.StoppedEvent, parameter.ConnectionManager);
+                                }
+                                catch (Exception ex)
+                                {
+                                    errorCallback(ex);
+                                }
+                                // Set is retried like Reset and runs whether or not identification
+                                // threw, so waiters are released after every connect.
+                                while (!locatorIdentificationManualResetEvent.Set())
+                                    log.Warn("Failed to Set locatorIdentificationAutoResetEvent following to locator identification - re-attempting indefinitely.");
+                                break;
+                            case ConnectionManager.USBConnectionStatus.Disconnected:
+                                // On disconnection the callback below receives an empty directory
+                                // sequence and a null IAsyncResult.
+                                connectionManager.Clear();
+                                break;
                         }
 
                         parameter.ConnectedDeviceChangedCallback(parameter.ConnectionManager, unparsedUsageLogGroupDirectories, locatorIdentification);
